Entering a target cash value for a policy that has no solve-for-deposit transaction of the cash-value subtype stores nothing, and nobody is told. The client can go on showing a figure the database never received. In that case a payments refresh should be requested, as already happens when the value is not a number.

When the transaction being edited is itself one of those that receive the amount, it should also carry the new amount afterwards instead of its old one. Policies with one or several matching transactions should store the value as they do now, without blocking a thread.

The target cash value goes through a batch update that is sent straight to the database. The filter picks every transaction of the policy whose type is SolveForDeposit and whose subtype is SolveForCashValue. The present code runs that update and discards what it returns, so it cannot tell a write that reached three rows from one that reached none. The only signal it knows is whether the value parsed, and the fallback hangs off that single test.

That is the root of the silent loss. Take a policy with no matching transaction and a field value that parses to 25000. Under the present lines amount.HasValue is true, the batch update matches zero rows, and the else branch is skipped, so no payments refresh is requested. The comment on the filter even says that zero rows are accepted. Under the new lines the update gives 0, updatedRows stays at 0, and the flow falls into the same branch that an unparsed value takes, which asks for the refresh.

The second gap is the one the existing comment admits: a batch update does not touch entities already tracked, so they keep their old Amount. This matters most for the transaction being edited, because whoever handed it over probably goes on using it. Suppose it is a matching row with Amount 10000 and the new value is 25000. Today the row holds 25000 while the object still says 10000. With the new lines the object says 25000 as well. If the edited transaction has another type or subtype, the filter rejects it and its Amount is left alone, which is right, since the target cash value does not belong to it.

I considered loading the matching transactions and assigning Amount on each, which would solve both gaps through the change tracker. But then the write would depend on a later SaveChanges, whereas today it takes effect at once. I would rather not shift the moment of the write, so the batch update stays and I use its row count. A separate existence query beforehand would cost another round trip and could disagree with the update that follows it. The count comes from the write itself and cannot.

Since I now need the result, I await UpdateAsync, which comes from the same library as Update and gives the same number. The thread is then free during the database trip. The branch after it reads updatedRows rather than the parsed value. It starts at 0, so an unparsed value and a policy without a matching row arrive at one place, and the refresh is still requested from a single spot.

For the edited transaction I reuse the filter expression and compile it, rather than writing the three comparisons a second time. Two copies of the rule could drift apart, and then the object and the rows would disagree. Compiling costs a little on each successful write, but it follows a database call for a single field, so I accept it. The filter's comment has to warn that the expression now also runs in memory, and its remark about zero rows has to go.

A few edges remain. The edited transaction played no part in this write until now, so I tolerate a null there instead of introducing a new failure. Other tracked transactions of the policy still keep their old Amount, and the comment says so. Assigning Amount on a tracked object probably marks it as changed, so a later save may write the same number again, which does no harm. It is worth checking that the database provider counts a row whose amount is already equal; if it does not, the outcome is merely an extra refresh.

Tests should pin four cases: a value that does not parse writes nothing and requests one refresh; a parsed value with no matching row requests one refresh; a parsed value with two matching rows updates both and requests none; and an edited transaction takes the amount only when it matches the filter. The batch update probably needs a real database behind these tests rather than an in-memory list.

@@ -1,8 +1,9 @@
 /*
  * Writes a target cash value to the policy's solve-for-deposit transactions of the cash-value
- * subtype, not to the transaction being edited. The write is a Z.EntityFramework.Plus batch update
- * sent straight to the database. A value the helper cannot turn into a number only triggers a
- * payments refresh.
+ * subtype. The write is a Z.EntityFramework.Plus batch update sent straight to the database. The
+ * transaction being edited takes the amount too, but only when it is one of those transactions.
+ * When nothing is stored, because the helper cannot turn the value into a number or because the
+ * policy has no such transaction, a payments refresh is triggered instead.
  */
 namespace FendeVan.Core.Workflows.Transactions.Commands.Updaters
 {
@@ -32,18 +33,25 @@
                     IFendeVanDbContext dbContext, TransactionUpdaterInformation transactionUpdaterInformation)
         {
             var amount = _updaterValueHelper.GetNullableDecimal(command.FieldValue);
+            var updatedRows = 0;
             // Only a parsed amount is written; a null result leaves the stored amounts as they
             // are.
             if (amount.HasValue)
             {
                 // The batch update runs at once without SaveChanges and does not touch entities
-                // already tracked by dbContext, which keep their old Amount.
-                dbContext.Transactions
+                // already tracked by dbContext. Apart from the edited transaction, which is brought
+                // up to date below, they keep their old Amount.
+                updatedRows = await dbContext.Transactions
                     .Where(FilterBySolveForCashValueSubTypeExpression(command))
-                    .Update(ct => new Transaction
+                    .UpdateAsync(ct => new Transaction
                     {
                         Amount = amount
                     });
+            }
+
+            if (updatedRows > 0)
+            {
+                CopyAmountToEditedTransaction(command, transactionToUpdate, amount);
             }
             else
             {
@@ -55,7 +63,9 @@
 
         /// <summary>
         /// Built as an expression tree so it translates to SQL. It matches every such row for the
-        /// policy, so zero or several rows are equally accepted.
+        /// policy, so one or several rows are equally accepted; without any, Update asks for a
+        /// payments refresh. The expression is also compiled and run in memory against the edited
+        /// transaction, so it must not use anything that only works in the database.
         /// </summary>
         private Expression<System.Func<Transaction, bool>> FilterBySolveForCashValueSubTypeExpression(UpdateTransactionCommand command)
         {
@@ -63,5 +73,19 @@
                                 && ct.TransactionType == TransactionType.SolveForDeposit
                                 && ct.SubType == TransactionSubType.SolveForCashValue;
         }
+
+        /// <summary>
+        /// The batch update goes past dbContext, so an edited transaction that is itself one of the
+        /// matching rows would keep its old Amount. The same filter decides here as in the database.
+        /// </summary>
+        private void CopyAmountToEditedTransaction(UpdateTransactionCommand command,
+                    Transaction transactionToUpdate, decimal? amount)
+        {
+            var isMatchingRow = FilterBySolveForCashValueSubTypeExpression(command).Compile();
+            if (transactionToUpdate != null && isMatchingRow(transactionToUpdate))
+            {
+                transactionToUpdate.Amount = amount;
+            }
+        }
     }
 }
